The IRevertibleChangeTracking wrapper offers only RejectChanges directly. The members the wrapped interface inherits, IsChanged and AcceptChanges, can only be reached by first asking for a second wrapper through AsIChangeTracking, so the usual "is anything pending, then keep it or throw it away" flow needs two objects for one underlying instance. Callers should be able to do all of that on this wrapper. They should also be able to undo in one call only when something is pending, and learn whether anything was undone. Existing members must keep their names, DispIds and behaviour.

The wrapper holds a System.ComponentModel.IRevertibleChangeTracking in a private field and hands out numbered members over it. For change tracking itself, that comes to RejectChanges at DispId 0 and AsIChangeTracking at DispId 1, which wraps the same instance again as an IChangeTracking. In .NET the revertible interface extends IChangeTracking, so the stored object always has IsChanged and AcceptChanges as well. The wrapper just does not pass them on, and a caller who wants to save or look at the state has to go through another wrapper first.

That is awkward because the three operations belong together. Take an object whose Name has been edited from "A" to "B" and which therefore reports pending changes. Today a caller holding this wrapper can revert to "A" directly, but to find out that a revert is needed, or to settle on "B", the caller has to call AsIChangeTracking and work with its result. With the new members, IsChanged on this wrapper gives true, AcceptChanges keeps "B", and RejectChanges still restores "A". All of them go to the one stored instance, so their answers cannot drift apart.

I forward both inherited members straight from the field. The field is already typed as the revertible interface, so no cast is needed, and routing them through Wrap would only build an intermediate object for nothing. AsIChangeTracking stays as it is, since code that needs the narrower wrapper type still has a use for it. I also considered having the wrapper class implement the System interface itself, but that would let the wrapper be taken for the thing it wraps in managed code, which is a much larger change than exposing two members.

The conditional undo is the one member that does more than forward. RejectPendingChanges reads IsChanged, returns false straight away when nothing is pending, and otherwise calls RejectChanges and returns true. For the edited object above it restores "A" and returns true; called again, it returns false and leaves the object alone, assuming the object clears its flag on reject as the interface expects. Calling RejectChanges twice today invokes the wrapped method twice and tells the caller nothing either time. I do not add a matching conditional accept, because the reason for this member is to report whether work was discarded, and a caller who wants to keep changes can simply call AcceptChanges.

Some edge cases follow from relying on the flag. An implementation that reports IsChanged as false while it still holds edits will not be reverted by RejectPendingChanges, so the unconditional RejectChanges has to stay exactly as it is, and the new comment says which signal the method trusts. If the wrapped RejectChanges throws, the exception reaches the caller and no true is returned, which is right because the undo did not complete. The check and the revert are two separate calls, so this gives no atomicity against another thread; I would not promise any.

Numbering matters most for compatibility. Late-bound callers may hold on to DispIds, so the new members take 7, 8 and 9 and nothing existing moves. I want IsChanged and AcceptChanges to sit beside RejectChanges, which puts 7 and 8 in the source ahead of 1. That looks like a slip unless it is explained, so a short remark on the class states the rule. The opening comment also needs mending, because it says every member forwards to the stored object, and that no longer describes the conditional undo.

A test should use a small fake that counts calls and has a settable flag. It should pin that IsChanged follows the fake, that AcceptChanges reaches it once, that RejectPendingChanges returns false with no reject call when the flag is clear, and that it returns true with exactly one when the flag is set. A reflection check that RejectChanges and AsIChangeTracking still carry 0 and 1 would guard the numbering.

@@ -1,6 +1,8 @@
 /*
  * Wraps a System.ComponentModel.IRevertibleChangeTracking instance behind DispId-numbered members,
- * each forwarding to the stored object. Implicit conversions to and from ClrObject unwrap and
+ * including the IsChanged and AcceptChanges members it inherits from IChangeTracking. Members
+ * forward to the stored object; RejectPendingChanges combines two of them into a conditional
+ * undo. Implicit conversions to and from ClrObject unwrap and
  * rewrap that same underlying instance.
  */
 using VallaRel.Common;
@@ -10,6 +12,11 @@
 
 namespace VallaRel.ComponentModel
 {
+    /// <remarks>
+    /// DispIds are never renumbered, because late-bound callers may hold on to them. A member added
+    /// later takes the next free number, even when it is placed beside related members with lower
+    /// ones.
+    /// </remarks>
     public class IRevertibleChangeTracking : IClrObject
     {
         private System.ComponentModel.IRevertibleChangeTracking _IRevertibleChangeTracking;
@@ -36,6 +43,19 @@
         
         [DispId(0)]
         public void RejectChanges() { _IRevertibleChangeTracking.RejectChanges(); }
+
+        /// <summary>
+        /// Reports whether the wrapped object has changes that are neither accepted nor rejected.
+        /// The value is read from the wrapped object on every access.
+        /// </summary>
+        [DispId(7)]
+        public bool IsChanged { get { return _IRevertibleChangeTracking.IsChanged; } }
+
+        /// <summary>
+        /// Keeps the current state of the wrapped object as its new unchanged state.
+        /// </summary>
+        [DispId(8)]
+        public void AcceptChanges() { _IRevertibleChangeTracking.AcceptChanges(); }
         
         [DispId(1)]
         public IChangeTracking AsIChangeTracking() { return _IRevertibleChangeTracking.Wrap<IChangeTracking>(); }
@@ -58,5 +78,18 @@
         
         [DispId(6)]
         public ClrObject AsClrObject() { return _IRevertibleChangeTracking.AsClrObject(); }
+
+        /// <summary>
+        /// Rejects the changes only when IsChanged reports that there are any. Returns true when
+        /// RejectChanges was called and false when nothing was pending. Use RejectChanges to revert
+        /// regardless of what IsChanged reports.
+        /// </summary>
+        [DispId(9)]
+        public bool RejectPendingChanges()
+        {
+            if (!_IRevertibleChangeTracking.IsChanged) { return false; }
+            _IRevertibleChangeTracking.RejectChanges();
+            return true;
+        }
     }
 }
